Header and footer texts come out truncated when a worksheet is loaded and the content of a text is stored as more than one string. Only the first string is kept and the rest is silently lost, so a header can lose its right-hand section or its page number. A loaded text should contain every string of its content, in the stored order and with nothing put between them. Data nested deeper inside a text's entry should neither add to that text nor change which header or footer it belongs to. Content made of a single string must load as it does today.

The problem sits in the branch that handles c_. It passes the reader to JsonModelHelper.ReadFirstString, and the comment above the call says plainly that only the first string of c_ is kept. So the loader treats the content as a list but uses one element of it. Whatever follows that element never reaches content, and nothing signals that text was dropped.

An example shows the effect. Take a child whose n_ is oddHeader and whose c_ is an array holding "&LSales " and "&RPage &P". Under the present lines content becomes "&LSales ", so the right-hand section with the page number is gone. What I want is "&LSales &RPage &P", the two strings in order with no separator. A separator would be wrong, because a string may break anywhere, even inside a word, and any space that belongs to the text is already in one of the strings.

The second weakness is in the check just above. The inner loop skips a token only when it is not a PropertyName, and it never asks how deep that property lies. A property of an object nested inside the child passes just like one of the child's own. If that nested property is called n_, it probably replaces the name already read for the child, since the comment on the locals ties name to n_.

Take a child with n_ set to oddFooter, c_ holding "&CDraft", and a further property x whose value is an object with its own n_ of "note". Under the present check the inner n_ gets past the filter, and name most likely ends up as "note", which is no header or footer name, so the text is lost. With a depth test the inner property is skipped, name stays oddFooter and "&CDraft" is kept. This belongs with the first problem, because once I read all of the content I also have to be exact about which tokens belong to it.

The depth to test against follows from what the loop already relies on. depth is the array's level, and a child object closes at depth + 1. The child's own properties are one level further in, at depth + 2, and anything nested in them is deeper still. So the condition skips a token that is not a property name or is not at depth + 2. I add that level to the comment beside int depth, so the number in the condition does not have to be worked out again. The comment on the locals also needs to say that it is the child's own n_ that counts.

For the content I considered calling ReadFirstString repeatedly until it returns nothing. I reject that because its name promises one string, and where it leaves the reader afterwards is something I would have to rely on without the call stating it. Changing the helper itself is worse, since other part readers probably use it and may want exactly the first string. The need is particular to header and footer texts, so the reading belongs in this class.

I therefore read the value of c_ in a private method, ReadContent, which moves to the value and looks at its token type. A plain string is returned as it is. An array goes to JoinStrings. Anything else, such as a JSON null, gives null, which is also what content starts as. If the value is an object, ReadContent stops on its opening token and the loop carries on through the object, where the depth test keeps its inner properties from being taken for the child's own.

JoinStrings remembers the level of the array and runs until the EndArray back at that level, the same convention ReadChildren uses for its own loop. It appends a token only if it is a String and lies at depth + 1, directly in the array. Strings inside a nested object or a nested array are passed over. I do not want to fold those in, because a property value or the text of some inner element is not part of the header text, and guessing otherwise would put stray words on a printed page.

An array without any string of its own should stay distinguishable from one that holds an empty string. I create the StringBuilder only when the first string turns up, so an empty array gives null, while an array holding just "" gives "". Null is probably what ReadFirstString returns for an empty array as well, but that is worth confirming, since consumers of the text may treat null and empty differently. A one-element array such as "&CDraft" goes through the builder once and comes out unchanged.

The reader's position afterwards matters as much as the text. When JoinStrings ends normally, the reader stands on the array's closing token, so the next Read in the inner loop moves to whatever follows c_ in the child, or to its EndObject. That means the order of n_ and c_ plays no part, and nothing from the content array is ever seen by the property check. If the input ends early, Read returns false, the joining loop stops with what it has, and the surrounding loops end in the same way.

One assumption needs checking. I take the value of the current String token through ReadRaw and cast it with as string. This should be right if ReadRaw returns the current token's value without moving, which is how I understand it. I also want to be sure the reader does not turn date-like strings into date tokens, because JoinStrings accepts only the String type and a header consisting of a timestamp would otherwise be skipped. That depends on how the underlying reader is set up.

Callers have nothing to adapt. The sheet loader adds this reader to its children by constructing it with the sheet, and that keeps working because both new methods are private and static and the constructor is left alone. The only outside effect is in loaded texts: they become longer where content has several strings, and a nested n_ or c_ stops interfering. The only new import is System.Text, for the StringBuilder. The description at the top of the file should also say that each text is joined from all its strings.

Tests should load small headerFooter parts and look at the resulting texts. The main case is the two-string header, expecting "&LSales &RPage &P". Next come a single-string array and a bare string, each expected unchanged, then an empty array expecting null. A content array with an object between two strings should give just the two strings joined, and the child with the nested n_ of "note" should still arrive as the odd footer. One case with c_ placed before n_, followed by a second child, would pin down that the reader is left in the right place.

@@ -2,13 +2,14 @@
  * Reads a headerFooter part into a fresh HeaderFooterText and assigns it to the worksheet's page
  * setup. OnBeforeLoad must run first, because it creates the object that ReadUnknownProperty and
  * ReadChildren fill. The flag attributes arrive through ReadUnknownProperty and the six header and
- * footer texts through ReadChildren. OnAfterLoad hands the finished object to
- * PageSetup.HeaderFooter.
+ * footer texts through ReadChildren, each joined from all the strings of its content. OnAfterLoad
+ * hands the finished object to PageSetup.HeaderFooter.
  */
 namespace GrapeCity.Documents.Excel
 {
     using GrapeCity.Documents.Excel.Reader;
     using System;
+    using System.Text;
 
     internal class HeaderFooterReader : JsonPartReader
     {
@@ -57,7 +58,8 @@
         public override void ReadChildren(JsonReaderBase reader)
         {
             // depth is the array's level: the loop ends at the EndArray back at that level, and
-            // each child object closes at depth + 1.
+            // each child object closes at depth + 1. The child's own properties lie at depth + 2,
+            // and anything nested in them lies deeper.
             int depth = reader.GetDepth();
             while (reader.Read())
             {
@@ -66,7 +68,8 @@
                     return;
                 }
                 // name and content are reset for each child; a token that is not an object, or an
-                // object without n_, leaves name null, and null matches no case below.
+                // object without an n_ of its own, leaves name null, and null matches no case
+                // below.
                 string name = null;
                 string content = null;
                 if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartObject)
@@ -77,7 +80,9 @@
                         {
                             break;
                         }
-                        if (reader.GetTokenType() != Newtonsoft.Json.JsonToken.PropertyName)
+                        // Only the child's own properties count; an n_ or c_ of an object nested
+                        // in the child says nothing about the child itself.
+                        if ((reader.GetTokenType() != Newtonsoft.Json.JsonToken.PropertyName) || (reader.GetDepth() != (depth + 2)))
                         {
                             continue;
                         }
@@ -88,8 +93,9 @@
                         }
                         else if (propertyName == "c_")
                         {
-                            // Only the first string of c_ is kept, through ReadFirstString.
-                            content = JsonModelHelper.ReadFirstString(reader);
+                            // The text may be split over several strings of c_; all of them are
+                            // kept, in their order.
+                            content = ReadContent(reader);
                         }
                     }
                 }
@@ -124,6 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the value of c_ and reads it as one text. An array gives its strings joined, a
+        /// plain string gives itself, and any other value gives null.
+        /// </summary>
+        private static string ReadContent(JsonReaderBase reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+            if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.String)
+            {
+                return reader.ReadRaw() as string;
+            }
+            if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartArray)
+            {
+                return JoinStrings(reader);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the strings that lie directly in the array the reader stands on, with nothing
+        /// between them, and leaves the reader on the array's EndArray. Strings nested deeper are
+        /// passed over. An array without a string of its own gives null.
+        /// </summary>
+        private static string JoinStrings(JsonReaderBase reader)
+        {
+            int depth = reader.GetDepth();
+            // Created with the first string, so that no string at all differs from an empty one.
+            StringBuilder text = null;
+            while (reader.Read())
+            {
+                if ((reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndArray) && (depth == reader.GetDepth()))
+                {
+                    break;
+                }
+                if ((reader.GetTokenType() != Newtonsoft.Json.JsonToken.String) || (reader.GetDepth() != (depth + 1)))
+                {
+                    continue;
+                }
+                if (text == null)
+                {
+                    text = new StringBuilder();
+                }
+                text.Append(reader.ReadRaw() as string);
+            }
+            return (text == null) ? null : text.ToString();
+        }
+
         public override void OnAfterLoad()
         {
             this.worksheet.PageSetup.HeaderFooter = this.headerFooter;
